Every resource text lookup searches the whole resource document for the same key twice, once to check that it exists and again to read it. Wizard screens resolve many keys, so each text should cost a single search, with the returned texts and missing-key results unchanged.

GetText first asks ResExists whether the key is there. ResExists evaluates "//t" plus the key, finds the node and keeps only a boolean. GetText then evaluates the same expression again, through SelectSingleNode for the first match or SelectNodes for the last. The descendant search has no shortcut to the element, so a key late in the document pays for nearly the whole walk twice.

I want the search to hand back the node it found. A private FindResource takes over the body of ResExists, including the null check on ddResource and both catches, and returns the first or last match, or null. GetText tests that node and reads its InnerText, while ResExists becomes a null comparison over the same search. I considered a dictionary of keys, but the program also adds and updates resource nodes while running, so an index would have to be kept in step with the document. Dropping the repeated search gets a clear gain without that risk.

For the key "AS59" present once, the present lines run "//tAS59" twice and return its text; the new lines run it once and read the same node. If it occurs twice and the last is requested, the present code searches for the first match and then collects all of them; the new code collects them once and takes index Count - 1, which is 1. For a key such as "a b", "//ta b" is not a valid expression, so the exception must still be caught and the result must still be "RNF(a b)". That is why the catches move along with the search.

An empty match list needs care with the last-match option, since Count - 1 would be -1; the new condition falls back to index 0, which yields null. A test should pin down the first and last of two duplicates, a missing key in both modes, a malformed key, and a lookup before the document is loaded.

@@ -227,19 +227,12 @@
 			string strReturn = "";
 
 			string strResource = arrParam[0];
-			if(!ResExists(strResource))
+			XmlNode xnResource = FindResource(strResource, getLastResource);
+			if(xnResource == null)
 				strReturn = "RNF("+strResource+")";
 			else
 			{
-                if (getLastResource)
-                {
-                    XmlNodeList res = ddResource.SelectNodes("//t" + strResource);
-                    strReturn = res[res.Count - 1].InnerText;
-                }
-                else
-                {
-                    strReturn = ddResource.SelectSingleNode("//t" + strResource).InnerText;
-                }
+				strReturn = xnResource.InnerText;
 				//Load values, overriding the resources with the % charechter
 				strReturn = strReturn.Replace("%temp%",clsLogger.GetLogFileName());                
 
@@ -280,15 +273,22 @@
 
         public static bool ResExists(string strRes)
 		{
-			bool blnRetVal = false;
+			return FindResource(strRes, false) != null;
+		}
+
+        // Gives the first or last match in document order, or null for a missing key.
+        private static XmlNode FindResource(string strRes, bool getLastResource)
+		{
+			XmlNode xnRetVal = null;
             try
             {
                 // Before initialization every key is missing, so GetText returns "RNF(key)".
-                if (ddResource == null) return false;
+                if (ddResource == null) return null;
 
                 // A key that does not form a valid XPath expression throws, and the catches below
-                // leave the result false.
-                blnRetVal = !(ddResource.SelectSingleNode("//t" + strRes) == null);
+                // leave the result null.
+                XmlNodeList res = ddResource.SelectNodes("//t" + strRes);
+                xnRetVal = (getLastResource && res.Count > 0) ? res[res.Count - 1] : res[0];
             }
             catch (XmlException xe)
             {
@@ -299,7 +299,7 @@
                 string s = xpe.Message;
             }
 
-			return blnRetVal;
+			return xnRetVal;
 		}
 
 		public static string TranslateString(string strText)
